Bringing a basket line's quantity down to zero deletes the row and then saves the same line again, which makes no sense. The delete also goes through a second database connection opened while the first is still open. Depending on how DataAccess saves a row that is gone, this either does nothing or brings the line back with quantity 0. Adding a product from the product list through the plus button has the same nested-connection problem. Every basket quantity change should run on a single connection, and a line that reaches zero should be deleted without being saved again.

Both decrement paths share one pattern. DecrementAmountCardItemInBusket lowers item.fich_line_amount by one inside its own using block. When the result is 0 it calls this.RemoveItemFromBusket(item.material_id), which opens a second DataAccess, deletes the row by material_id and disposes that second instance. Control then returns to the outer block, which calls db.Update(item) unconditionally. DecrementAmountCardItem does the same with the dbitem it loaded through FindInBusket. So in both paths the code's last act is to write back a line it has just deleted.

What that final write does depends on DataAccess.Update, which I have not checked. If it is a plain update by key, it probably touches no rows and is only a wasted statement. If it behaves like an insert-or-replace, the line comes back with fich_line_amount 0. GetCardLines would then return it, because it reads every line with fich_id 0, and new lines are always given that fich_id. Neither outcome is what "going from 1 to 0 deletes the basket row" promises. The current order, delete first and save second, is the root of the problem whichever way Update behaves.

The nested connection is a second defect. IncrementAmountCardItem even has a comment admitting it: when FindInBusket returns null it calls this.AddItemToCard(item) while its own DataAccess is still open. AddItemToCard then opens another one, runs FindInBusket a second time to reach the same null answer, builds the line and inserts it. The decrement paths do the same through RemoveItemFromBusket. On a local single-file database, two live connections doing writes invite locking trouble, and the class's own contract is one DataAccess per public call.

My fix keeps every public signature and moves the shared work into two private helpers that take the DataAccess already open in the caller. The first, DecrementCardLine, takes the open db and a CardLineViewModel. It leaves a line at 0 or below untouched and otherwise lowers the quantity by one. If the result is 0 it calls db.DeleteItem(line.material_id) on the same connection and returns without saving. Any other result is saved with db.Update(line). With this in one place, both decrement paths follow the same rule, and the delete can no longer be followed by a save.

DecrementAmountCardItemInBusket becomes a call to that helper inside its using block. The helper's own check for a line already at 0 keeps the existing rule that a quantity at zero changes nothing and never goes negative. DecrementAmountCardItem keeps its null check and its outer check that dbitem.fich_line_amount is greater than 0, then calls the helper and copies the result into item.Amount. I keep that outer check on purpose. Today a stored line that is already at 0 leaves item.Amount untouched, and setting item.Amount unconditionally after the helper would quietly change that.

The second helper, InsertNewCardLine, takes the open db and a ProductItemViewModel. It builds the new CardLineViewModel with exactly the fields AddItemToCard sets today. The quantity is 1, the discounts are 0, both unit conversions are 1, fich_id is 0 and the serial number and description are empty. The sale price, name, code, unit, image path and mat_whousetotal_amount come from the item. It inserts the line through the given db and sets item.Amount to the new quantity. AddItemToCard(ProductItemViewModel) calls it in its basketLine == null branch. IncrementAmountCardItem calls it in place of the nested AddItemToCard, so the plus button on a product that is not in the basket yet now does one lookup and one insert on one connection.

I considered a lighter approach: record in a local flag that the line was missing, leave the using block, and then call AddItemToCard or RemoveItemFromBusket. That removes the overlap of connections but still opens a second one, and for the increment it repeats the FindInBusket lookup. For the decrement it would turn one logical step into two separate transactions with a window between them. Simply swapping the order, saving first and deleting second, would at least stop a resurrected row. But it is still a write of a value nobody wants, followed by a delete on another connection. Sharing the open db is the direct answer, and the helpers are private, so nothing outside the class sees them.

I leave AddItemToCard(Product) alone. It takes a different type and deliberately does not copy mat_whousetotal_amount, as its summary states. It also never nests a connection. Forcing it through a helper typed for ProductItemViewModel would either need an overload or blur the difference its documentation describes. Its summary, "Same steps as the ProductItemViewModel overload", stays true, because the steps are the same even though one overload now takes them through the helper.

RemoveItemFromBusket stays public and unchanged. The basket list still calls it directly when a line is removed outright, and there it is the only database work in that call, so it correctly opens its own DataAccess. The class header saying each public method opens its own DataAccess and disposes it is now more accurate than before, because no public method opens a second one in the middle of its work.

Some comments become false and have to change. The summary of IncrementAmountCardItem says a missing product "is handed to AddItemToCard". It now has to say that the line is built the same way but through the method's own DataAccess. The inline remark that AddItemToCard opens its own DataAccess goes away. The comment in DecrementAmountCardItem about deleting "through RemoveItemFromBusket" has to change to say the line is deleted instead of saved. The basket-version comment gets the same wording.

Take a basket line with fich_line_amount 1 and the minus button on the basket page. Today the quantity becomes 0. A second DataAccess deletes the row for that material_id, and then the first one calls Update on an object whose row is gone. That is a dead write at best and a zero-quantity line at worst. With the new code the quantity becomes 0, db.DeleteItem runs on the same connection, and the helper returns. No Update is issued, and the basket no longer holds the line. For a line at 3 both versions give 2 and one Update, so the common case does not change.

Now take the product list and a product with material_id not in the basket when plus is pressed. Today IncrementAmountCardItem finds null and calls AddItemToCard. That opens a second DataAccess, runs FindInBusket again, inserts a line with quantity 1 and sets item.Amount to 1. With the new code the same line with the same fields is inserted through the first DataAccess with a single lookup, and item.Amount is again 1. The caller sees the same result from fewer connections and one fewer query.

Two edge cases are worth naming. If the stored line is already at 0, DecrementAmountCardItem skips the helper entirely and item.Amount keeps its old value, as before. The basket version calls the helper, which returns at once without writing, whereas today nothing is written either. Neither path can produce a negative quantity. The increment of an existing line and IncrementAmountCardItemInBusket are untouched, and so is the branch of AddItemToCard that bumps a line already present.

A test should pin down the following. Decrementing a line at 1 by either method leaves no row for that material_id, and GetCardLines no longer lists it. For the product path, item.Amount is 0. Decrementing a line at 2 leaves a row at 1. Decrementing a line at 0 changes nothing. Pressing plus on a product with no line creates exactly one line with quantity 1 and the copied fields, including mat_whousetotal_amount, and pressing plus again raises that same line to 2 rather than creating a second one.

@@ -52,8 +52,9 @@
 
 
         /// <summary>
-        /// A product not yet in the basket is handed to AddItemToCard, which creates the line with
-        /// quantity 1; otherwise the stored quantity grows by one, e.g. 3 becomes 4, and
+        /// A product not yet in the basket gets a new line with quantity 1, built the same way as in
+        /// AddItemToCard but through this method's own DataAccess; otherwise the stored quantity
+        /// grows by one, e.g. 3 becomes 4, and
         /// item.Amount is set to match before saving.
         /// </summary>
         public void IncrementAmountCardItem(ProductItemViewModel item)
@@ -64,8 +65,8 @@
 
                 if (dbitem == null)
                 {
-                    // AddItemToCard opens its own DataAccess while this one is still open.
-                    this.AddItemToCard(item);
+                    // Inserted through the DataAccess already open here, so no second one is opened.
+                    this.InsertNewCardLine(db, item);
                     return;
                 }
 
@@ -95,15 +96,8 @@
             using (var db = new DataAccess())
             {
                 // At zero nothing changes, so the quantity never goes negative; going from 1 to 0
-                // also deletes the basket row for that material_id.
-                if (item.fich_line_amount > 0)
-                {
-                    item.fich_line_amount = item.fich_line_amount - 1;
-                    if (item.fich_line_amount == 0)
-                        this.RemoveItemFromBusket(item.material_id);
-
-                    db.Update(item);
-                }
+                // deletes the basket row for that material_id instead of saving it.
+                this.DecrementCardLine(db, item);
             }
         }
 
@@ -118,17 +112,33 @@
                     return;
 
                 // Same rule as the basket version: 2 becomes 1 and item.Amount shows 1, while 1
-                // becomes 0, which shows 0 and deletes the line through RemoveItemFromBusket.
+                // becomes 0, which shows 0 and deletes the line instead of saving it.
                 if (dbitem.fich_line_amount > 0)
                 {
-                    dbitem.fich_line_amount = dbitem.fich_line_amount - 1;
+                    this.DecrementCardLine(db, dbitem);
                     item.Amount = dbitem.fich_line_amount;
-                    if (dbitem.fich_line_amount == 0)
-                        this.RemoveItemFromBusket(item.material_id);
-                  
-                    db.Update(dbitem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowers the line's quantity by one through the caller's open DataAccess. A line that
+        /// reaches 0 is deleted by material_id and is not written back afterwards; any other line
+        /// is updated. A line already at 0 is left untouched.
+        /// </summary>
+        private void DecrementCardLine(DataAccess db, CardLineViewModel line)
+        {
+            if (line.fich_line_amount <= 0)
+                return;
+
+            line.fich_line_amount = line.fich_line_amount - 1;
+            if (line.fich_line_amount == 0)
+            {
+                db.DeleteItem(line.material_id);
+                return;
+            }
+
+            db.Update(line);
         }
 
         public void RemoveItemFromBusket(int material_id)
@@ -162,34 +172,7 @@
                 var basketLine = db.FindInBusket(item.material_id);
                 if (basketLine == null)
                 {
-                    CardLineViewModel dbitem = new CardLineViewModel();
-                    dbitem.fich_id = 0;
-                    dbitem.fich_line_amount = 1;
-                    dbitem.fich_line_date = DateTime.Now;
-                    dbitem.fich_line_disc_amount = 0;
-                    dbitem.fich_line_price = item.mat_sale_price;
-                    dbitem.fich_line_serialno = "";
-                    dbitem.image_path = item.ImageFullPath;
-                    dbitem.inv_id = 0;
-                    dbitem.material_code = item.material_code;
-                    dbitem.material_id = item.material_id;
-                    dbitem.material_name = item.material_name;
-                    dbitem.mat_inv_line_id = 0;
-                    dbitem.service_id = 0;
-                    dbitem.unit_det_code = item.unit_det_code;
-                    dbitem.unit_det_conv1 = 1;
-                    dbitem.unit_det_conv2 = 1;
-                    dbitem.unit_det_id = item.unit_det_id;
-                    dbitem.unit_id = item.unit_id;
-                    dbitem.fich_line_disc_prc = 0;
-                    dbitem.fich_line_desc = "";
-                    dbitem.mat_whousetotal_amount = item.mat_whousetotal_amount;
-
-
-
-                    db.Insert(dbitem);
-                    item.Amount = dbitem.fich_line_amount;
-
+                    this.InsertNewCardLine(db, item);
                     return;
                 }
 
@@ -200,6 +183,40 @@
                 item.Amount = basketLine.fich_line_amount;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the new basket line for a product that has none yet and inserts it through the
+        /// caller's open DataAccess, so a caller that has already looked the line up needs no
+        /// second connection; item.Amount is set to the starting quantity of 1.
+        /// </summary>
+        private void InsertNewCardLine(DataAccess db, ProductItemViewModel item)
+        {
+            CardLineViewModel dbitem = new CardLineViewModel();
+            dbitem.fich_id = 0;
+            dbitem.fich_line_amount = 1;
+            dbitem.fich_line_date = DateTime.Now;
+            dbitem.fich_line_disc_amount = 0;
+            dbitem.fich_line_price = item.mat_sale_price;
+            dbitem.fich_line_serialno = "";
+            dbitem.image_path = item.ImageFullPath;
+            dbitem.inv_id = 0;
+            dbitem.material_code = item.material_code;
+            dbitem.material_id = item.material_id;
+            dbitem.material_name = item.material_name;
+            dbitem.mat_inv_line_id = 0;
+            dbitem.service_id = 0;
+            dbitem.unit_det_code = item.unit_det_code;
+            dbitem.unit_det_conv1 = 1;
+            dbitem.unit_det_conv2 = 1;
+            dbitem.unit_det_id = item.unit_det_id;
+            dbitem.unit_id = item.unit_id;
+            dbitem.fich_line_disc_prc = 0;
+            dbitem.fich_line_desc = "";
+            dbitem.mat_whousetotal_amount = item.mat_whousetotal_amount;
+
+            db.Insert(dbitem);
+            item.Amount = dbitem.fich_line_amount;
         }
 
         /// <summary>
